With drag selection enabled, SelectionTool decides between a rectangle selection and a click by asking only whether x changed. A straight vertical drag therefore picks a single object, while a click that slips one pixel sideways selects everything in the pick area. A release should select by rectangle only when the pointer has moved at least the picking size in x or y; anything shorter should pick one object. The rectangle should be on screen only while releasing would use it, and must not stay behind when the tool is deactivated or drag is switched off mid-gesture.

The fault sits in one comparison. `end` stores the anchor's x in `cxBeg` and later branches on `cx != cxBeg`. If they differ, everything that intersects the pick frustum goes into the selection; if they match, the tool picks a single object along the view ray. The y coordinate plays no part in that choice, and the size of the x difference does not matter either.

That gives two wrong results, in opposite directions. Take a press at (100, 100) and a release at (100, 300) with drag enabled. `cxBeg` is 100 and `cx` is 100, so the condition is false and a 200 pixel drag is handled as a click at the release point. The user has stretched a frame down the viewport and gets at most one object from its lower end.

Now take a press at (100, 100) and a release at (101, 100). The condition is true, so a click that slipped one pixel selects every object that meets the enlarged pick rectangle, which can include objects hidden behind the one under the cursor. The same slip in y, with a release at (100, 101), picks one object. Which way the hand trembles should not change the outcome.

The obvious repair is to add `|| cy != cyBeg` to the condition. It cures the vertical drag, but it spreads the second problem: clicks that slip by one pixel vertically work today and would start selecting by area. So the test needs a minimum distance, not just a second axis.

I do not want to invent a new number for that distance. The tool already has `est.PICKING_RECT_SIZE`, the size to which `end` enlarges a small rectangle before picking. Below that size in both directions the gesture carries no real area of its own, so it is sensible to read it as a click. I therefore call a gesture a rectangle when the distance from the anchor is at least `PICKING_RECT_SIZE` along x or along y.

I use either axis rather than both, because a long thin drag is a deliberate gesture, and requiring both would leave the vertical case broken. With the new rule, (100, 100) to (100, 300) gives distances 0 and 200, which counts as a rectangle as long as the picking size is no more than 200. The slip to (101, 100) gives 1 and 0, which counts as a click whenever the picking size is above 1. Both assumptions are probably safe for a pixel tolerance, but the constant is worth a look.

The decision has to be taken at the right moment. `rect.add` grows `rect` to include the release point, so `rect.x` and `rect.y` may stop being the anchor right after it. I compute the result next to `cxBeg`, before that call, and use it in the branch further down. `cxBeg` itself stays, because `est.getIntersectionMode` still takes both x values.

When drag is disabled, `end` moves `rect` to the release point first. The distance is then 0 on both axes and the single-object branch is taken, just as it is now through the equal x values. Callers that only want point clicks see no difference.

The frame on screen should follow the same rule. At present `begin` puts `slotNode` into the viewport as soon as the button goes down in drag mode, so even a plain click has a frame attached. If the release can now be a click after a small movement, a visible frame would promise something that does not happen. I let the frame appear only while the distance test holds. It also disappears again if the pointer returns close to the anchor, which matches what the release would then do.

`begin` and `drag` carry the same two calls to shape the quads, and both now need the visibility step as well, so I move the three together into one private method. In `begin` the cursor equals the anchor, so the distance is 0 and the frame stays hidden. If an earlier gesture never reached `end` and left the frame visible, the same call takes it out of the viewport before the new gesture starts.

Showing the node on demand means I must know whether it is currently in the viewport, otherwise every drag event would add it again. A boolean field records that, and a small setter calls `est.add` or `est.remove` only when the state changes. This also corrects an existing mismatch. `end` removes the node only if drag is enabled at release time, although it was added according to the setting at press time. Switching drag off in between skips the removal, and switching it on asks for the removal of a node that was never added.

With the state recorded, interruptions are easy to cover. `deactivate` does nothing about the frame before it calls the base method, so I take the frame out there and redraw. `setSelectionToolDragEnable(false)` gets the same treatment, because from that point the release is a point click. I only remove the node in both places and leave the quads alone, so a late `drag` or `end` still has handles to work with. `SelectTool` forwards both of these calls directly to the tool, so an interruption during a gesture is at least possible.

One thing I leave to `est` is the intersection mode of an exactly vertical drag. `getIntersectionMode(cx, cxBeg)` now receives two equal values, which the old condition ruled out. It presumably distinguishes left-to-right from right-to-left and settles on one of the two for a tie, but that still has to be checked. If the tie means full containment, a thin vertical strip would select little, and the choice would belong there rather than in this tool.

A test should pin the boundary on each axis with drag enabled: a distance of `PICKING_RECT_SIZE` selects by area and one pixel less picks a single object, for x alone and for y alone, in both directions. It should also check that `est.add` is called once over several long drag events, that a click never calls it, and that the node is removed when the pointer returns, when the tool is deactivated and when drag is disabled mid-gesture. A last case with drag disabled should confirm that a long press and release still resolves to a click at the release point.

@@ -1,9 +1,10 @@
 /*
  * Implements a viewport selection tool. begin records the press point and, if none exist, creates
  * a dashed frame quad and a translucent fill quad grouped under one node. drag reshapes those
- * quads only while drag is enabled. end disposes them, enlarges the rectangle to at least the
- * picking size, and then either selects everything in the pick frustum (when the x coordinate
- * changed) or picks a single object along the view ray. move updates the cursor and, if hover
+ * quads only while drag is enabled, and shows them only while the cursor is at least the picking
+ * size away from the press point in x or y. end disposes them, enlarges the rectangle to at least
+ * the picking size, and then either selects everything in the pick frustum (when that distance is
+ * reached) or picks a single object along the view ray. move updates the cursor and, if hover
  * selection is on, resolves a hover object with the same clickSelection ray pick, which the filter
  * classes restrict.
  */
@@ -44,6 +45,11 @@
 		private int quadFrame;
 		private int quadSolid;
 		private int slotNode;
+		/// <summary>
+		/// Whether slotNode is currently added to the viewport. Changed only by
+		/// setSelectionFrameVisible, so every add is paired with exactly one remove.
+		/// </summary>
+		private bool selectionFrameVisible = false;
 		private bool hoverSelection;
 		private readonly java.lang.Class[] filter;
 
@@ -69,6 +75,13 @@
 				// Clears the hover object, passing -1 for both coordinates, before base
 				// deactivation.
 				est.setHoverObject(null, -1, -1);
+			}
+			if (selectionFrameVisible)
+			{
+				// A deactivation between begin and end must not leave the rectangle in the
+				// viewport.
+				setSelectionFrameVisible(false);
+				est.redrawScene();
 			}
 			base.deactivate(options);
 		}
@@ -92,30 +105,21 @@
 				slotNode = est.createNode(new int[]{quadSolid, quadFrame});
 			}
 
-			// At begin cx and cy equal the anchor, so all four corners coincide; drag later
-			// stretches the quad through anchor, (cx, anchor y), cursor and (anchor x, cy).
-			est.setPoints(quadFrame, new org.renleza.math.Vector3Df(rect.x, rect.y, 0), new org.renleza.math.Vector3Df(cx, rect.y, 0), new org.renleza.math.Vector3Df(cx, cy, 0), new org.renleza.math.Vector3Df(rect.x, cy, 0));
-			est.setPointsTo(quadSolid, quadFrame);
-
-			// The node is added to the viewport only in drag mode, so the rectangle is invisible
-			// otherwise.
-			if (enableSelectionToolDrag)
-				est.add(slotNode, est.VIEWPORT_LINE);
+			// At begin cx and cy equal the anchor, so all four corners coincide and the rectangle
+			// is hidden; drag shows it once the gesture is long enough to select by area.
+			updateSelectionFrame(cx, cy);
 			est.redrawScene();
 			return true;
 		}
 		
 		public override void end(int cx, int cy, org.renleza.ui.hid.IToolOptions options)
 		{
-			// remove selection quad but keep nodes and geometries
-			if (enableSelectionToolDrag)
-			{
-				est.remove(slotNode, est.VIEWPORT_LINE);
-			}
-			else
-			{
-				// Without drag, the rectangle collapses to 1x1 at the release point, so cxBeg
-				// equals cx and the single-object ray branch is taken.
+			// remove selection quad from the viewport, whether or not drag is still enabled
+			setSelectionFrameVisible(false);
+			if (!enableSelectionToolDrag)
+			{
+				// Without drag, the rectangle collapses to 1x1 at the release point, so the
+				// distance to the release is 0 and the single-object ray branch is taken.
 				rect.x = cx;
 				rect.y = cy;
 				rect.width = 1;
@@ -130,6 +134,9 @@
 
 			// perform selection
 			int cxBeg = rect.x;
+			// Must be decided while rect still holds the anchor, because growing the rectangle
+			// below can move its origin to the release point.
+			bool rectangleDrag = isRectangleDrag(cx, cy);
 			// Grows the rectangle to the bounding box of anchor and release; press (10,20) and
 			// release (50,5) give x=10, y=5, width 40, height 15.
 			rect.add(new Rectangle(cx, cy, 0, 0));
@@ -145,9 +152,10 @@
 
 			float[][] frustum = est.getPickFrustum(rect.x, rect.y, rect.width, rect.height);
 			float[] frustumMat = est.getPickMatrix(rect.x, rect.y, rect.width, rect.height);
-			// A changed x means a rectangle drag; est picks the intersection mode from both x
-			// values, and every intersecting object is passed with the resolved mode.
-			if (cx != cxBeg)
+			// For a rectangle drag est picks the intersection mode from both x values, which are
+			// equal for a vertical drag, and every intersecting object is passed with the resolved
+			// mode. Shorter gestures are clicks and pick a single object.
+			if (rectangleDrag)
 			{
 				IC3DIntersectableObject.IntersectionMode intersectionMode = est.getIntersectionMode(cx, cxBeg);
 				java.util.Collection selection = est.getC3DObjectSet().getIntersection(frustum, frustumMat, intersectionMode, org.renleza.lib3d2.snapper.CESnapper.PASS_ALL);
@@ -194,10 +202,55 @@
 
 			setSelectionCursor(options, options.getSelectionMode());
 
+			updateSelectionFrame(cx, cy);
+			est.redrawScene();
+		}
+
+		/// <summary>
+		/// Tells whether a gesture from the anchor in rect to (cx, cy) selects by area. The
+		/// distance has to reach the picking size along at least one axis; anything shorter is a
+		/// click, so a cursor that slips slightly still picks a single object.
+		/// </summary>
+		private bool isRectangleDrag(int cx, int cy)
+		{
+			int dx = java.lang.Math.abs(cx - rect.x);
+			int dy = java.lang.Math.abs(cy - rect.y);
+			return dx >= est.PICKING_RECT_SIZE || dy >= est.PICKING_RECT_SIZE;
+		}
+
+		/// <summary>
+		/// Stretches both quads from the anchor in rect to (cx, cy) and shows them only while a
+		/// release at that point would select by area.
+		/// </summary>
+		private void updateSelectionFrame(int cx, int cy)
+		{
+			// The corners run through anchor, (cx, anchor y), cursor and (anchor x, cy).
 			est.setPoints(quadFrame, new org.renleza.math.Vector3Df(rect.x, rect.y, 0), new org.renleza.math.Vector3Df(cx, rect.y, 0), new org.renleza.math.Vector3Df(cx, cy, 0), new org.renleza.math.Vector3Df(rect.x, cy, 0));
 			est.setPointsTo(quadSolid, quadFrame);
-			est.redrawScene();
-		}
+			setSelectionFrameVisible(isRectangleDrag(cx, cy));
+		}
+
+		/// <summary>
+		/// Adds slotNode to the viewport or removes it, and does nothing if it already is in the
+		/// requested state. The caller redraws the scene.
+		/// </summary>
+		private void setSelectionFrameVisible(bool visible)
+		{
+			if (visible == selectionFrameVisible)
+			{
+				return;
+			}
+			if (visible)
+			{
+				est.add(slotNode, est.VIEWPORT_LINE);
+			}
+			else
+			{
+				est.remove(slotNode, est.VIEWPORT_LINE);
+			}
+			selectionFrameVisible = visible;
+		}
+
 		/// <summary>
 		/// Set the enable drag value.
 		/// </summary>
@@ -207,6 +260,13 @@
 			this.enableSelectionToolDrag = enableDrag;
 			// Drag and hover are mutually exclusive: enabling drag disables hover and vice versa.
 			hoverSelection = !enableDrag;
+			if (!enableDrag && selectionFrameVisible)
+			{
+				// Without drag the release is a point click, so a rectangle still on screen would
+				// announce a selection that end no longer makes.
+				setSelectionFrameVisible(false);
+				est.redrawScene();
+			}
 		}
 
 		/// <summary>
